Write mode of the project file storage cannot create a file that does not exist yet. The comment says write mode opens with OpenOrCreate, but the method returns false before it ever opens anything when the file is missing. Callers that want to write a new project file have to call Create() first. Create() also fails when the target folder does not exist.

I want an opt-in way to let write mode create the missing file, and its folder, on demand. By default, and for read mode, the present behaviour should stay exactly as it is.

TryOpen starts by checking info.Exists and returns false when the file is absent. Only after that does it choose between the two Open calls. The write branch passes FileMode.OpenOrCreate, which suggests the author meant writing to create files. Because of the early return, though, the Create half of OpenOrCreate never runs. A caller that wants to save a new project file has to notice the false result, call Create(), and try again. Create() calls info.Create() without making the folder first, so a path whose folder does not exist still throws there.

I do not want to simply drop the existence check for write mode. The doc comment promises that TryOpen returns false only when the file is missing, and existing callers may rely on that to find out whether a file is already there. So the new behaviour has to be opt-in. I will add a settable CreateIfMissing property, backed by a private field in the same style as the other fields. It defaults to false, so nothing changes for code that never touches it. Objects built from a FileInfo while a directory is enumerated keep their current behaviour. I will also add a public constructor overload that takes the path, the format and the flag. A caller can then state the intent in one expression, the same way the format overload works today.

Inside TryOpen, the flag only matters when the mode is not Read. Read mode with a missing file must still return false, because there is nothing to read and creating an empty file there would be surprising. I compute a local `create` that is true only when the flag is set and the mode is not Read. If the file is missing and `create` is false, the method returns false as before. If `create` is true, it calls info.Directory?.Create() first. That makes the whole folder chain and does nothing when the folder already exists. Then it falls through to the unchanged ternary, where OpenOrCreate does the actual file creation. I keep the two Open calls exactly as they are, so the share modes do not change.

FileInfo caches its state. After the file has been created this way, info.Exists would still report false until something refreshes it. Create() already handles this by refreshing. TryOpen does the same, but only when `create` is set, so the existing paths behave exactly as before. Exists, and any later TryOpen or TryRead call on the same object, then sees the new file.

One edge case is a FileInfo whose cached Exists is true while the file has since been deleted. In that case the directory step is skipped. OpenOrCreate will still recreate the file if the folder is there, which matches what the write branch already does today. Another is a root path where info.Directory is null. The null-conditional call just skips the directory step, and the Open call decides. Failures such as access denied still throw, as the comment already says.

As an example, take a PlcProjectFile for "out\new.prj" where neither the folder nor the file exists. Today TryOpen in write mode sets stream to null and returns false. With CreateIfMissing left false, it still returns false. With CreateIfMissing true, the "out" folder is created and new.prj is created empty and opened read/write with FileShare.Read. The method returns true, and Exists becomes true. The same object in Read mode still returns false with CreateIfMissing true, because read never creates.

The doc comment on TryOpen has to mention the exception, or its "returns false only when the file is missing" claim reads as unconditional. The property itself gets a short summary saying it affects only write mode.

Tests should check five things. Write mode with the flag unset on a missing file returns false and creates nothing. Write mode with the flag set creates both the folder and the file and reports Exists as true afterwards. Read mode ignores the flag. Opening an existing file in either mode behaves as before. Finally, the new constructor stores the format and the flag together.

@@ -17,6 +17,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PlcProjectFileFormat format;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool createIfMissing;
+
 		public PlcProjectFile([NotNull] string path) : base(PlcProjectStorageType.File)
 		{
 			path.EnsureNotNullOrEmpty(nameof(path));
@@ -29,6 +32,15 @@
 			format.EnsureNotNull(nameof(format));
 
 			this.format = format;
+		}
+
+		public PlcProjectFile(
+				[NotNull] string path,
+				[NotNull] PlcProjectFileFormat format,
+				bool createIfMissing)
+			: this(path, format)
+		{
+			this.createIfMissing = createIfMissing;
 		}
 
 		internal PlcProjectFile([NotNull] FileInfo info) : base(PlcProjectStorageType.File)
@@ -47,6 +59,16 @@
 		public override string Extension => info.Extension;
 
 		public PlcProjectFileFormat Format => this.format;
+
+		/// <summary>
+		/// When set, opening in write mode creates a missing file, and its directory, instead of
+		/// returning false. Read mode is not affected.
+		/// </summary>
+		public bool CreateIfMissing
+		{
+			get => this.createIfMissing;
+			set => this.createIfMissing = value;
+		}
 
 		public override string Name => info.Name;
 
@@ -88,19 +110,31 @@
 
 		/// <summary>
 		/// Returns false only when the file is missing, and opening failures throw. Read mode lets
-		/// others keep writing; write mode uses OpenOrCreate and lets others only read.
+		/// others keep writing; write mode uses OpenOrCreate and lets others only read. With
+		/// CreateIfMissing set, write mode creates a missing file and its directory instead.
 		/// </summary>
 		public override bool TryOpen(PlcProjectStorageMode mode, out Stream stream)
 		{
 			stream = null;
+			bool create = createIfMissing && mode != PlcProjectStorageMode.Read;
 			if (!info.Exists)
 			{
-				return false;
+				if (!create)
+				{
+					return false;
+				}
+
+				info.Directory?.Create();
 			}
 
 			stream = mode == PlcProjectStorageMode.Read
 				? info.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
 				: info.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+
+			if (create)
+			{
+				info.Refresh();
+			}
 
 			return (stream != null);
 		}
